Turning the device on the document signing screen starts everything over. The document is requested again, the pager goes back to page 1, and signatures already captured vanish from the screen even though the fragment still holds them. A configuration change should leave the user with the same document, the same page, the same signatures and the delivery details as typed. If the device turns while the document is still loading, that one request should finish on the new screen. Any signature still held should be visible whenever the screen is shown. Opening the screen normally must still load the document afresh.

OnViewCreated ends by calling LoadData with no condition at all. It therefore runs every time Android builds a view for this fragment, and not only when the user opens the screen. A rotation destroys and rebuilds the view, so it counts as a new visit. The fragment appears to be meant to outlive the rotation, since it keeps pages and signatures in fields, but nothing in the tail of OnViewCreated looks at those fields before asking the server again.

The repeated request is more than slow. On the path that generates the document, a second call probably produces a second document with its own id, so the user may have read and signed one and then send the id of another. I can't tell from here how the server treats the abandoned one, and that is worth checking, but a turn of the wrist shouldn't be what decides it.

The page position is lost for a simple reason. AsignarData formats the pager with the literal "1" and shows listaImagenes[0], whatever imagenPos says. Take a three-page document with the user on the second page, so imagenPos is 1. After a rotation the present lines show "Página 1 de 3" and the first bitmap. I want the same situation to give "Página 2 de 3" and listaImagenes[1].

Signatures fail differently. AgregarFirma hides the placeholder label, puts the bitmap in the image view and stores it in a field. The label and the image belong to the old view and go with it; the field stays. After a rotation the professional's box looks unsigned while firmaProfesionalBitmap is still set. A signature that would be sent but can't be seen is the worst part of this, because the screen misstates what the user is about to submit.

The tempting fix is to skip LoadData whenever listaImagenes already holds something. I reject it because this fragment can also be fetched again from the host's back handling, and a user who comes back after changing the work items must get a document that reflects them. The reuse has to be tied to a configuration change and nothing else. OnDestroyView is the right moment to learn that, since the activity is still attached and IsChangingConfigurations says why the view is going away.

I also need to know that the held pages really are the ones the user was looking at. If a later load fails, an older list may still be in the field, and bringing it back after a rotation would resurrect a document the screen never showed on that visit. So documentoMostrado goes false when LoadData starts and true only when AsignarData has pages and shows one. An empty page list leaves it false, and a rotation then loads again, exactly as it does now.

A rotation during the request is the next case. Today a second LoadData starts beside the first, and because the views are fields, both finish against the new ones. Both runs reach AsignarData, which attaches ControlImagenesAlbaran to the arrows with +=, so with three pages one tap on forward would move from page 1 to page 3. Keeping the Task that LoadData returns lets me see that it is still running, show the spinner on the new view and let it finish there.

Holding the Task is better than a hand-kept loading flag. If the web service call throws, a flag would need a finally block to avoid staying true forever, and every later rotation would then wait for a request that is already dead. A faulted Task reports IsCompleted as true, so the next rotation falls through to a new load. That keeps the accidental retry a rotation gives today.

Not calling LoadData has a side effect I must handle: it is also where the postal controls and btGenerar are hidden. A freshly inflated view needs that on every path, including the two that don't load. I move those decisions into OnViewCreated. The unsigned-document branch hides btGenerar separately, and its condition is simply fromPresupuestoCierre being true with llamarAImprimirHojaEncargo false, so it can join the HojaEncargoMM test. With HojaEncargoMM at 0 on that path, the button is hidden before and after.

For the page itself I want one method that draws whatever imagenPos points at. The two arrow branches already repeat the same pair of statements, and AsignarData has a third variant with the index fixed at zero. With MostrarPagina all three agree. On a fresh load imagenPos has to be 0 for the first page to appear; it is probably put back to zero when the list is refilled, and I should confirm that while I am there. The bounds in the arrow handler stay as they are: forward only below Count - 1, back only above 0.

The typed email and postal address need care with order. AsignarData pre-fills both fields, and today that happens after the awaited request, which overwrites what the user typed. On the restore path it runs synchronously inside OnViewCreated, and Android restores saved view state after that callback, so typed text and ticked boxes replace the defaults. I prefer relying on that to copying each control into a field of my own, and a comment has to say why the order works.

Signatures I put back whenever the view is built, not only after a configuration change. If the user leaves and returns to the same instance, the bitmaps are still in the fields and still count as given, so showing them is the honest display. RestaurarFirmas can go through AgregarFirma for each non-null bitmap, which leaves that method's behaviour alone. The host calls AgregarFirma when the dialog returns a signature, so its signature and effects must stay put.

The constructor taking a bool and the public llamarAImprimirHojaEncargo field stay as they are, since the host uses both. The field is read when the view is built, as now, so setting it to false right after construction still works. One thing to verify is that the host really reattaches the retained fragment after a rotation; if it creates a new one, the new instance has no document and simply loads. A send in progress during a rotation probably loses its spinner, which I leave aside.

A test should count web service calls and look at what is drawn. With three pages, forward once, both signatures given and an edited email, a recreated activity should mean no further request, "Página 2 de 3", both signatures visible and the edited email in place. Recreating during a pending request should give one request in total and arrows that move one page per tap. Leaving and reopening the screen without a configuration change should still make a new request. A failed load followed by a rotation should ask again.

@@ -1,9 +1,10 @@
 /*
  * Loads a multi-page document for the selected service, lets the user page through it, collects a
  * client signature and a professional signature, and submits them. OnViewCreated binds the views
- * and starts LoadData. LoadData gets the pages as base64 strings from one of two web service
- * calls, decodes them into listaImagenes and sets idHojaEncargo. AsignarData then shows the first
- * page, pre-fills the delivery fields and attaches the button handlers. Firmar opens the signature
+ * and starts LoadData, unless a configuration change left a document to show again or a request
+ * still running. LoadData gets the pages as base64 strings from one of two web service calls,
+ * decodes them into listaImagenes and sets idHojaEncargo. AsignarData then shows the current page,
+ * pre-fills the delivery fields and attaches the button handlers. Firmar opens the signature
  * dialog, AgregarFirma stores each signature, and EnviarHojaEncargo validates everything and sends
  * it with idHojaEncargo. The bloqueado flag is shared by the signature and send handlers so that
  * they do not re-enter.
@@ -182,17 +183,67 @@
             cbSolicito = view.FindViewById<CheckBox>(Resource.Id.check_acepto);
             cbConsiento = view.FindViewById<CheckBox>(Resource.Id.check_consiento);
 
-            // LoadData runs asynchronously, so this method returns before the pages arrive. The
-            // views bound above must already be set by the time LoadData touches them.
-            LoadData();
-        }
-
-        /// <summary>
-        /// Fetches and decodes the pages and adjusts which controls are visible. It shows the
-        /// spinner while the request runs and hides it afterwards on both success and error.
+            // The postal delivery option is shown only when this flag is exactly "1".
+            if (servicio.MostrarCorreoPostalFenveRio != "1")
+            {
+                cbEnviarPostal.Visibility = ViewStates.Gone;
+                etPostal.Visibility = ViewStates.Gone;
+            }
+            // The button that leads to generating a budget instead is hidden by a nonzero
+            // HojaEncargoMM and always in the unsigned-document path.
+            if (servicio.HojaEncargoMM != 0 || (fromPresupuestoCierre && !llamarAImprimirHojaEncargo))
+            {
+                btGenerar.Visibility = ViewStates.Gone;
+            }
+            RestaurarFirmas();
+
+            if (cambioDeConfiguracion && documentoMostrado)
+            {
+                // Same document, new views. AsignarData writes the default delivery details, and
+                // Android restores what the user had typed and ticked after this callback.
+                progress.Visibility = ViewStates.Invisible;
+                AsignarData();
+            }
+            else if (cambioDeConfiguracion && cargaEnCurso != null && !cargaEnCurso.IsCompleted)
+            {
+                // The running request finishes on the views bound above.
+                progress.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                // LoadData runs asynchronously, so this method returns before the pages arrive.
+                // The views bound above must already be set by the time LoadData touches them.
+                cargaEnCurso = LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Last load started; tells whether a request is still running.
+        /// </summary>
+        private Task cargaEnCurso;
+        /// <summary>
+        /// True once the pages of the last load have been shown.
+        /// </summary>
+        private bool documentoMostrado = false;
+        /// <summary>
+        /// True when the previous view was destroyed by a configuration change such as rotation.
+        /// </summary>
+        private bool cambioDeConfiguracion = false;
+
+        public override void OnDestroyView()
+        {
+            // Leaving the screen also destroys the view, but then the next visit must load again.
+            cambioDeConfiguracion = Activity != null && Activity.IsChangingConfigurations;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Fetches and decodes the pages. It shows the spinner while the request runs and hides it
+        /// afterwards on both success and error.
         /// </summary>
         private async Task LoadData()
         {
+            documentoMostrado = false;
             progress.Visibility = ViewStates.Visible;
             // The web service receives today's date as day/month/four-digit year.
             string hoy = DateTime.Now.ToString("dd/MM/yyyy");
@@ -204,17 +255,6 @@
                 telefono = servicio.ListaTelefonos[0].numeroTelefono;
             }
 
-            // The postal delivery option is shown only when this flag is exactly "1".
-            if (servicio.MostrarCorreoPostalFenveRio != "1")
-            {
-                cbEnviarPostal.Visibility = ViewStates.Gone;
-                etPostal.Visibility = ViewStates.Gone;
-            }
-            // A nonzero HojaEncargoMM hides the button that leads to generating a budget instead.
-            if (servicio.HojaEncargoMM != 0)
-            {
-                btGenerar.Visibility = ViewStates.Gone;
-            }
             // Three cases. Not from closing: generate with the user's full gremio list. From
             // closing with llamarAImprimirHojaEncargo true: generate with a single gremio. From
             // closing with it false: fetch the existing unsigned document in the else branch.
@@ -291,8 +331,6 @@
             }
             else
             {
-                // In the unsigned-document path the generate-budget button is always hidden.
-                btGenerar.Visibility = ViewStates.Gone;
                 ListaHojaEncargoSinFirmaResponse result = await Webservice.ListarHojaEncargoSinFirma(User.getCurrent().login.Guid, servicio.NumeroServicio, servicio.NumeroSiniestroAltelio);
                 if (result.Resultado == 0)
                 {
@@ -352,19 +390,28 @@
             {
                 if (imagenPos < listaImagenes.Count - 1)
                 {
-                    ivAlbaran.SetImageBitmap(listaImagenes[++imagenPos]);
-                    // Shown as one-based: index 1 of 3 displays "Página 2 de 3".
-                    tvPager.Text = string.Format(pagerFormat, imagenPos + 1, listaImagenes.Count);
+                    imagenPos++;
+                    MostrarPagina();
                 }
             }
             else
             {
                 if (imagenPos > 0)
                 {
-                    ivAlbaran.SetImageBitmap(listaImagenes[--imagenPos]);
-                    tvPager.Text = string.Format(pagerFormat, imagenPos + 1, listaImagenes.Count);
-                }
-            }
+                    imagenPos--;
+                    MostrarPagina();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the page at imagenPos and its one-based number: index 1 of 3 displays
+        /// "Página 2 de 3".
+        /// </summary>
+        private void MostrarPagina()
+        {
+            ivAlbaran.SetImageBitmap(listaImagenes[imagenPos]);
+            tvPager.Text = string.Format(pagerFormat, imagenPos + 1, listaImagenes.Count);
         }
 
         /// <summary>
@@ -531,9 +578,10 @@
             if (listaImagenes.Count > 0)
             {
                 tvPager.Visibility = ViewStates.Visible;
-                // The pager starts at "Página 1 de N" to match index 0.
-                tvPager.Text = string.Format(pagerFormat, "1", listaImagenes.Count);
-                ivAlbaran.SetImageBitmap(listaImagenes[0]);
+                // The first page after a load, or the page the user was on after a configuration
+                // change.
+                MostrarPagina();
+                documentoMostrado = true;
 
                 // The arrows and their handler are used only with two or more pages.
                 if (listaImagenes.Count > 1)
@@ -677,6 +725,22 @@
                 this.firmaProfesionalBitmap = firma;
             }
         }
+
+        /// <summary>
+        /// Puts the signatures already captured into a newly created view, so that what would be
+        /// sent is also what the user sees.
+        /// </summary>
+        private void RestaurarFirmas()
+        {
+            if (firmaClienteBitmap != null)
+            {
+                AgregarFirma(true, firmaClienteBitmap);
+            }
+            if (firmaProfesionalBitmap != null)
+            {
+                AgregarFirma(false, firmaProfesionalBitmap);
+            }
+        }
     }
 
 }
